When a file name is already taken in a folder, the file helpers each react differently, and none of them lets the caller keep both files. Copying a file returns null and only logs a warning, creating a file empties the one already there, and renaming throws. Callers need a way to copy, create or rename that leaves the existing file alone and uses the next free numbered name, such as "photo (2).jpg". They also need a way to ask which name is free. The current calls must behave exactly as they do now.

The three file helpers that write into a folder have three different answers to the same situation. The copy helper builds a path from the target folder and source.Name and calls the framework's CopyTo without overwrite, so a taken name throws and the caller ends up with null and a logged warning. CreateFile calls fileInfo.Create(), which truncates whatever is there. Rename calls MoveTo, which throws when the destination exists.

Each of those answers is defensible on its own, but none of them is "keep both", which is probably what someone gathering files from several folders wants. Two folders that each hold a photo.jpg are an ordinary case, not an error. Today a caller has to notice the null, which looks the same as a missing source or a missing target folder, and then work out a new name alone.

Take a target folder that already holds photo.jpg and a source file also called photo.jpg. Under the present code the path becomes the target folder plus photo.jpg, the framework copy throws, and result stays null. With CopyToKeepBoth the path becomes photo (2).jpg in the same folder, the copy goes through, and the returned FileInfo points at that new file. If photo (2).jpg is taken as well, it becomes photo (3).jpg.

CreateFile is the case where something is really lost. Asked for notes.txt in a folder whose notes.txt has content, it returns a FileInfo for a file that is now empty. CreateFileKeepBoth leaves that content in place and returns a FileInfo for an empty notes (2).txt. When notes.txt is free, both calls create exactly notes.txt.

I leave the existing methods as they are in signature and result. Changing CopyTo to number files automatically would alter what a null means to present callers, and some code probably relies on CreateFile resetting a file. An extra optional parameter would be compatible for ordinary calls but not where a method is passed as a delegate, so separate methods with a common KeepBoth ending are the safer route, and they read clearly at the call site.

I also consider a policy setting with refuse, replace and keep both for every operation. Replace is awkward for renaming: deleting the destination first and then moving risks losing a file if the move fails, and in a rename that only changes letter case the destination may be the source itself. Nobody needs that to solve the problem at hand, so I limit the work to the behaviour that no present call offers.

The search for a free name belongs in one place, GetAvailableFile, and I make it public because a caller may want to show or record the name before using it. It starts with the requested path and tries numbers from 2 upward until nothing occupies the path. A folder counts as occupying it too, since a file cannot be created over a folder of the same name. Checking only File.Exists would hand back a name that is bound to fail.

The number goes before the last extension, so the file type survives: photo.jpg gives photo (2).jpg, and archive.tar.gz gives archive.tar (2).gz, which is acceptable. A name such as .settings needs care, because the framework treats all of it as extension and the part before it is empty. Plain splitting would give a name that starts with a space, so in that case the number goes at the end and the result is .settings (2).

CreateFile accepts a name containing subfolders and creates the missing ones, so the numbered variant must do the same. AddNumber therefore works on the whole path and only cuts off the extension from its end, which keeps the folder part untouched. If a subfolder does not exist yet, the path is simply free, and the parent folders are created before the file is opened.

Looking for a free name and then using it are two steps, and another process can take the name in between. I want that to end in a failure, never in a lost file. The copy still goes through the overload that does not overwrite, and the move refuses an existing destination. For creation I open the file with FileMode.CreateNew instead of calling Create, because Create would truncate a file that appeared a moment earlier.

I do not retry after such a clash. An IOException together with a file at the target path does not prove that somebody else took the name, since a copy that runs out of disk space may leave a partial file behind. A retry loop built on that sign could go on producing numbered fragments. Letting the failure out through the normal route is simpler: the copy logs a warning and returns null, while creating and renaming throw.

Renaming has one trap of its own. If the new name equals the present one, or differs only in case, the name looks taken on a file system that ignores case, but the file taking it is the source itself. Numbering would turn photo.jpg into Photo (2).jpg when the caller wanted Photo.jpg. RenameKeepBoth therefore passes such names to Rename. On a case-sensitive system where a separate Photo.jpg exists, this throws as Rename does today, which is rare and harms neither file.

The two file copies differ only in how they choose the path, so I let them share the present body through a private CopyFile with a flag. The existence checks and the exception handling then stay common to both. The comment at the top speaks of two copy helpers and has to be corrected, and the remark about not overwriting should point to the alternative. The directory copy hands its work to FileSystemHelper, whose handling of taken names would have to be checked separately, so I leave it out.

Tests should use a temporary folder and check both names and contents. A copy onto a taken name must leave the first file's content intact and return the numbered file, a second such copy must return number 3, and plain CopyTo must still return null. Creation should be checked with existing content and with a missing subfolder. Renaming should cover a taken name, the unchanged name and a change of case only. For GetAvailableFile I want a folder occupying the name and a name that begins with a dot.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers on DirectoryInfo and FileInfo for relative paths, ancestor chains, copying,
- * creating, renaming and listing. The two copy helpers catch every exception and log it as a
+ * creating, renaming and listing. The copy helpers catch every exception and log it as a
  * warning, so a failure shows up only as a null result or as nothing at all. The listing, creating
- * and renaming helpers let exceptions through.
+ * and renaming helpers let exceptions through. The helpers ending in KeepBoth never touch a file
+ * that already has the wanted name, they use the next free numbered name instead.
  */
 using System;
 using System.Collections.Generic;
@@ -58,17 +59,33 @@
 
         /// <summary>
         /// Returns null when either side does not exist or the copy throws, for instance because a
-        /// file of that name is already in the target, since this CopyTo overload does not
-        /// overwrite.
+        /// file of that name is already in the target, since nothing is overwritten. Use
+        /// CopyToKeepBoth to copy under a free name in that case.
         /// </summary>
         public static FileInfo? CopyTo(this FileInfo source, DirectoryInfo directoryInfo)
+        {
+            return CopyFile(source, directoryInfo, keepBoth: false);
+        }
+
+        /// <summary>
+        /// Like CopyTo, but when the name is taken the copy gets a numbered name, e.g.
+        /// photo (2).jpg. The returned FileInfo tells which name was used.
+        /// </summary>
+        public static FileInfo? CopyToKeepBoth(this FileInfo source, DirectoryInfo directoryInfo)
+        {
+            return CopyFile(source, directoryInfo, keepBoth: true);
+        }
+
+        private static FileInfo? CopyFile(FileInfo source, DirectoryInfo directoryInfo, bool keepBoth)
         {
             FileInfo? result = null;
             try
             {
                 if (source.Exists && directoryInfo.Exists)
                 {
-                    var fileCopyPath = Path.Combine(directoryInfo.FullName, source.Name);
+                    var fileCopyPath = keepBoth
+                        ? directoryInfo.GetAvailableFile(source.Name).FullName
+                        : Path.Combine(directoryInfo.FullName, source.Name);
                     result = source.CopyTo(fileCopyPath);
                 }
             }
@@ -79,6 +96,20 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the file of the given name, or the first free numbered one when that name is
+        /// taken: photo.jpg, photo (2).jpg, photo (3).jpg. Nothing is created or reserved.
+        /// </summary>
+        public static FileInfo GetAvailableFile(this DirectoryInfo source, string name)
+        {
+            string requestedPath = Path.Combine(source.FullName, name);
+            string path = requestedPath;
+            for (int number = 2; IsPathTaken(path); number++)
+                path = AddNumber(requestedPath, number);
+
+            return new FileInfo(path);
+        }
+
         public static FileInfo[] GetAllFiles(this DirectoryInfo source)
         {
             return source.GetFiles("*", SearchOption.AllDirectories);
@@ -86,7 +117,7 @@
 
         /// <summary>
         /// Creates missing parent folders, then creates or truncates the file and disposes the
-        /// stream at once so no handle stays open.
+        /// stream at once so no handle stays open. Use CreateFileKeepBoth to spare an existing file.
         /// </summary>
         public static FileInfo CreateFile(this DirectoryInfo source, string name)
         {
@@ -97,6 +128,18 @@
         }
 
         /// <summary>
+        /// Like CreateFile, but an existing file is left alone and the new one gets a numbered name.
+        /// </summary>
+        public static FileInfo CreateFileKeepBoth(this DirectoryInfo source, string name)
+        {
+            FileInfo fileInfo = source.GetAvailableFile(name);
+            fileInfo.Directory?.Create();
+            // CreateNew throws instead of truncating if the name was taken in the meantime.
+            fileInfo.Open(FileMode.CreateNew).Dispose();
+            return fileInfo;
+        }
+
+        /// <summary>
         /// MoveTo repoints this same FileInfo at the new path, which is why it is returned.
         /// </summary>
         public static FileInfo Rename(this FileInfo source, string newName)
@@ -106,6 +149,20 @@
             return source;
         }
 
+        /// <summary>
+        /// Like Rename, but a numbered name is used when another file already has the new name.
+        /// </summary>
+        public static FileInfo RenameKeepBoth(this FileInfo source, string newName)
+        {
+            // The name may be taken by the source itself, e.g. when only the case changes.
+            if (string.Equals(source.Name, newName, StringComparison.OrdinalIgnoreCase))
+                return source.Rename(newName);
+
+            var folder = new DirectoryInfo(source.DirectoryName);
+            source.MoveTo(folder.GetAvailableFile(newName).FullName);
+            return source;
+        }
+
         public static IEnumerable<FileInfo> EnumerateAllFiles(this DirectoryInfo source)
         {
             return source.EnumerateFiles("*", SearchOption.AllDirectories);
@@ -114,6 +171,21 @@
         public static FileSystemInfo[] GetAllFileSystemInfos(this DirectoryInfo source)
         {
             return source.GetFileSystemInfos("*", SearchOption.AllDirectories);
+        }
+
+        private static bool IsPathTaken(string path)
+        {
+            // A folder blocks the name for a file just as another file does.
+            return File.Exists(path) || Directory.Exists(path);
+        }
+
+        private static string AddNumber(string path, int number)
+        {
+            // A name such as .settings is all extension, so the number goes at its end.
+            bool isAllExtension = Path.GetFileNameWithoutExtension(path).Length == 0;
+            string extension = isAllExtension ? string.Empty : Path.GetExtension(path);
+            string pathWithoutExtension = path.Substring(0, path.Length - extension.Length);
+            return $"{pathWithoutExtension} ({number}){extension}";
         }
 
         private static void FillParents(DirectoryInfo? source, Stack<DirectoryInfo> parentsList, int minimumPathLength)
